Column positions in a saved grid layout are edited one at a time, with no regard for the other columns. Moving a column to a taken position leaves two columns sharing it, hiding one leaves a hole, and showing a column whose stored position is -1 leaves it there. We want positions to stay unique and run from 0 without gaps after any such change: the others shift, and a position past the end means last. The change notes should mention shifted columns, and a bound list should learn of every affected column's new state.

The two setters that control where a column stands, Visible and VisibleIndex, only ever write to the column they are called on. Setting VisibleIndex to a non-negative number stores that number as given and marks the column visible. Nothing asks whether a sibling already holds that number, and nothing moves the sibling if it does. The layout that comes out can therefore be ambiguous, and which of two tied columns is drawn first is left to whatever loads it.

Take three columns, Qty at 0, Price at 1 and Total at 2, and set Total's VisibleIndex to 0. Today Total becomes 0, Qty stays 0 and Price stays 1, so position 0 is held twice and position 2 is empty. What the user means is Total first and the other two pushed along: Total 0, Qty 1, Price 2. That is the result I want from a single assignment, without the user repairing Qty and Price by hand.

Hiding has the mirror-image flaw. Setting Visible to false on Price, or giving it a negative VisibleIndex, removes its position and leaves Qty at 0 and Total at 2. Showing it again then uses the highest position plus one, so Price comes back at 3 and the numbering drifts upwards. With gap closing, hiding Price gives Qty 0 and Total 1, and showing it again puts it at 2, directly after the last column.

There is a smaller fault in the Visible setter. It appends a column only when the VisibleIndex text is absent altogether. If the layout stores an explicit -1, the text is present, so showing the column writes Visible as true and leaves the position at -1. The VisibleIndex getter already folds absent and unparsable text into -1, so asking whether VisibleIndex is below zero covers every case of having no usable position, including the stored -1.

The simplest repair would be to bump only the columns that collide with the new number. I decide against it because it handles one direction only: it leaves the hole behind a moved or hidden column, and it needs separate arithmetic for moving left and moving right. Treating the position as a slot in an ordered list is easier to reason about. I take the other placed columns in order, insert the moved one at the requested slot and number the whole list from zero.

Taking the moved column out before inserting it is what makes the requested number the final number. Moving Qty from 0 to 1 in the example leaves Price and Total in the list, puts Qty between them, and yields Price 0, Qty 1, Total 2. Had Qty stayed in the list during the insertion, the result would be off by one for every rightward move, which is the usual mistake in this kind of code.

A number beyond the end needs a rule. Today VisibleIndex accepts 10 in a three-column layout and keeps it. Under contiguous numbering that cannot stand, so the slot is capped at the number of other placed columns and the column lands last; reading VisibleIndex back then gives 2. The same cap serves the append case, where the Visible setter can pass the total column count and rely on being brought back to the end.

Which columns count as placed deserves care. I use VisibleIndex being zero or more, and not the Visible flag. The Visible getter reports false when its text is missing, so a layout that omits the flag would otherwise have its columns ignored and then collided with. The present calculation of the next free position also looks only at positions, so this keeps the same view of which columns occupy a place.

Layouts that already contain duplicates or holes are probably in circulation, since the current setters produce them. I do not want to renumber on load, because merely opening a layout should not alter it. Instead the first placement change tidies everything. Duplicates have to be resolved predictably, and OrderBy is a stable sort, so tied columns keep the order in which the Columns list holds them. One consequence is that in a layout with holes the requested number counts slots, not old stored values.

Some assignments must leave the siblings alone. Hiding a column that has no position frees nothing, so it should not trigger a renumbering. Showing a column that already has a position only needs its flag written. Placing a column where it already stands in a tidy layout should also change no sibling, and for that the position is written only when it differs from the one read. That comparison also tells me which siblings really moved.

Shifted columns are changes the user did not type, which is the same reason a summary update is noted during a rename. I record one note per placement change, giving the count of shifted columns and the name of the column that caused it, not one note per sibling, since a wide layout would bury the rest. The editor tests ChangeNotes.Count, so a move that shifts others now makes that test true. The caption-or-name fallback in the summary note is wanted here too, so I give it a single home.

The other visible consequence is on screen. The editor binds a BindingList of GridLayoutColumn built from Columns. Until now a setter affected only its own row, but now it can alter several, and a row that was not touched by the user would probably go on showing its old number. BindingList already listens to items that implement INotifyPropertyChanged, so implementing that interface on the column is enough, and the editor's line compiles as it does now. I raise it only for Visible and VisibleIndex, because those are the properties that can change from elsewhere.

The moment of notification matters. If each column announced itself as soon as it was renumbered, a listener reading the list halfway through would see two columns with one position, the very state I am removing. So all positions are stored first, the note is added, and only then do the changed column and its shifted siblings announce themselves. How the editor's grid behaves when other rows refresh while a cell is being posted still has to be checked by hand.

Tests should pin down the three-column example in both directions, hiding the middle column and showing it again, a position of 10 landing at 2, and showing a column stored with -1. A layout loaded with positions 0, 0 and 1 should come out unique after one move, with the tied columns in list order. I would also assert that repeating a move in a tidy layout adds no note, that hiding an already hidden column shifts nothing, and that a handler subscribed to a sibling sees final positions only.

@@ -5,10 +5,13 @@
  * "property" element keyed by its name attribute; writing a missing one creates it with
  * indentation matching its siblings. Renaming a column's FieldName updates its Summary, then
  * rewrites [old] tokens across the whole document, and each change is recorded in ChangeNotes.
+ * Placing or hiding a column renumbers all positioned columns from 0, and PropertyChanged reports
+ * every column affected by it.
  * ToBytes writes the edited document back out as UTF-8 with a byte-order mark.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,8 +24,13 @@
     /// One column of a saved grid layout, edited at the level of its caption, visibility, position and width.
     /// Only ever constructed inside <see cref="GridLayoutXml"/>.
     /// </summary>
-    public sealed class GridLayoutColumn
+    public sealed class GridLayoutColumn : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for Visible and VisibleIndex only, also on a column shifted by a change to a sibling.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The owner supplies the sibling columns, the change notes and the document-wide rewrite.
         /// </summary>
@@ -69,11 +77,11 @@
             get { bool visible; return bool.TryParse(GetText("Visible"), out visible) && visible; }
             set
             {
-                SetText("Visible", value ? "true" : "false");
-                // Hiding drops the position, so VisibleIndex then reports -1.
-                if (!value) { Remove("VisibleIndex"); }
-                // A column shown without a position is appended after the highest existing one.
-                else if (GetText("VisibleIndex") == null) { SetText("VisibleIndex", this.NextFreeVisibleIndex().ToString(CultureInfo.InvariantCulture)); }
+                // Hiding drops the position, and the columns after it close the gap.
+                if (!value) { owner.HideColumn(this); }
+                // A column shown without a usable position goes after the last positioned one.
+                else if (this.VisibleIndex < 0) { owner.PlaceColumn(this, owner.Columns.Count); }
+                else { this.StoreVisibility(true); this.RaisePlacementChanged(); }
             }
         }
 
@@ -84,9 +92,10 @@
             get { int visibleIndex; return int.TryParse(GetText("VisibleIndex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out visibleIndex) ? visibleIndex : -1; }
             set
             {
-                if (value < 0) { SetText("Visible", "false"); Remove("VisibleIndex"); }
+                if (value < 0) { owner.HideColumn(this); }
                 // A non-negative position also makes the column visible; a negative one hides it.
-                else { SetText("VisibleIndex", value.ToString(CultureInfo.InvariantCulture)); SetText("Visible", "true"); }
+                // The other columns shift to make room, and a position past the end means last.
+                else { owner.PlaceColumn(this, value); }
             }
         }
 
@@ -113,16 +122,35 @@
             {
                 // The note names the column by its caption, or by Name when the caption is empty.
                 owner.Note(string.Format(CultureInfo.CurrentCulture, "Updated the summary on \"{0}\" to use {1}.",
-                    this.Caption.Length > 0 ? this.Caption : this.Name, newFieldName));
-            }
-        }
-
-        int NextFreeVisibleIndex()
-        {
-            var columns = owner.Columns;
-            // Hidden columns count as -1, including this one while it has no index. With positions
-            // 0, 2 and -1 the result is 3; when every column is hidden it is 0.
-            return columns.Count == 0 ? 0 : columns.Max(column => column.VisibleIndex) + 1;
+                    this.DisplayName, newFieldName));
+            }
+        }
+
+        internal string DisplayName { get { return this.Caption.Length > 0 ? this.Caption : this.Name; } }
+
+        // Writes the position only when it differs from the current one, and tells whether it did.
+        internal bool StorePosition(int position)
+        {
+            if (this.VisibleIndex == position) return false;
+
+            SetText("VisibleIndex", position.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        internal void StoreVisibility(bool visible)
+        {
+            SetText("Visible", visible ? "true" : "false");
+            // A hidden column keeps no position, so VisibleIndex then reports -1.
+            if (!visible) Remove("VisibleIndex");
+        }
+
+        internal void RaisePlacementChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+
+            handler(this, new PropertyChangedEventArgs("Visible"));
+            handler(this, new PropertyChangedEventArgs("VisibleIndex"));
         }
 
         XElement Child(string propertyName)
@@ -264,6 +292,49 @@
         internal void Note(string note)
         {
             changeNotes.Add(note);
+        }
+
+        // The position is a slot in the column order, counted from 0; anything past the end means last.
+        internal void PlaceColumn(GridLayoutColumn column, int position)
+        {
+            var placed = this.PlacedColumnsExcept(column);
+            placed.Insert(Math.Min(position, placed.Count), column);
+            column.StoreVisibility(true);
+            this.Renumber(column, placed);
+        }
+
+        internal void HideColumn(GridLayoutColumn column)
+        {
+            // A column without a position leaves no gap, so its siblings are not touched.
+            var placed = column.VisibleIndex < 0 ? new List<GridLayoutColumn>() : this.PlacedColumnsExcept(column);
+            column.StoreVisibility(false);
+            this.Renumber(column, placed);
+        }
+
+        List<GridLayoutColumn> PlacedColumnsExcept(GridLayoutColumn excluded)
+        {
+            // OrderBy is stable, so columns loaded with the same position keep their document order.
+            return columns.Where(column => column != excluded && column.VisibleIndex >= 0)
+                .OrderBy(column => column.VisibleIndex).ToList();
+        }
+
+        void Renumber(GridLayoutColumn changed, List<GridLayoutColumn> placed)
+        {
+            var shifted = new List<GridLayoutColumn>();
+            for (var index = 0; index < placed.Count; index++)
+            {
+                if (placed[index].StorePosition(index) && placed[index] != changed) shifted.Add(placed[index]);
+            }
+
+            if (shifted.Count > 0)
+            {
+                this.Note(string.Format(CultureInfo.CurrentCulture, "Updated the position of {0} other column(s) around \"{1}\".",
+                    shifted.Count, changed.DisplayName));
+            }
+
+            // Raised last, so a listener only ever reads final positions.
+            changed.RaisePlacementChanged();
+            shifted.ForEach(column => column.RaisePlacementChanged());
         }
 
         // Expressions name their fields inline as [FieldName]; those are rewritten so they keep pointing at the
